A row in the deploy popup can be given another suit, but it keeps parts of the previous one. If the new suit has no table row, server record or skill, the old name, icons, skill tip or highlight stay, while the buttons already act on the new suit. Pressing rest for a suit that is no longer deployed can also name another suit's slot.

Whatever a row shows or sends should belong to its current suit. Parts without data should be hidden, a missing skill should open no tip, and rest should send nothing when the suit holds no slot. Normal rows must behave as today.

The row mixes two kinds of state. The suit id is replaced on every call to Init, but almost everything else changes only when the matching data turns up. Init assigns m_suitId first and then touches the name, the icon, m_curSuitTab, the skill and the deploy state only if the table lookup succeeds. When it fails, the row holds the new id with the previous suit's face on it.

The popup calls Init with ids taken from the server's SuitList, after obtaining the component through CheckAndAddComp. That helper probably returns an existing component when there is one, so a second Init on the same row is something I should expect. The ids come from the server and the names from a local table, so an id without a table row is also possible, for instance when the two are out of step.

Suppose a row shows suit 7 with passive skill 501, and then receives Init(12), where 12 has no table row. With the present lines m_suitId becomes 12, m_curSuitTab is still suit 7's row, the label still reads suit 7's name, and the skill button still opens 501. The rest and deploy buttons read m_suitId, so they already speak for 12. What the player sees and what the row sends disagree.

The update event makes this worse. UpdatePanel runs UpdateSkill without looking at the table row, so if SuitList holds suit 12 at level 3, InitSkill reads index 2 of suit 7's SkillList and shows a skill that belongs to neither suit's real state. On a fresh row, where m_curSuitTab has never been set, the same path dereferences null and throws inside the event callback.

The skill has its own version of the problem even when the suit's table row exists. UpdateSkill does nothing if no server record matches, and InitSkill returns early if the passive skill has no row. In both cases the old sprite stays. The old id stays too, because it is stored as the name of the icon object and parsed back in OnSkillBtnClick, so the tip for the old skill still opens.

I could patch each early exit so that it wipes what it would have set, but that spreads the cleanup over several exits and leaves the object name as a storage place that needs some artificial non-numeric value. I prefer to have each refresh step write its result every time, whether or not data was found. Init then assigns m_curSuitTab unconditionally, null included, and always runs the three refreshes for suit info, skill and deploy state.

For the skill, I split finding from showing. GetCurSkillId answers which skill the current suit has, or InvalidSkillId if there is no table row or no server record, and InitSkill displays that answer. The level rule moves across unchanged: levels 0 and 1 give index 0, level 3 gives index 2. I do not add any handling for a level beyond the end of SkillList, because that is a question about the table's contents and not about a row changing suits.

The shown id goes into m_skillId, and the click handler becomes a plain callback that reads it. This removes the round trip through a string and makes "no skill" an explicit value. The tip is still placed from the skill icon's transform, so its position is computed as before. The icon object is no longer renamed to the skill id; I think only this row relies on that name, but a search for anything that looks up the object by a numeric name is worth doing, such as a guide step.

To hide a part I switch the widget's enabled flag instead of deactivating its object. That affects only the label or sprite itself, so anything nested beneath it in the prefab, or a button sitting on the same object, is left alone. A skill button that can still be clicked while its sprite is hidden is harmless, because the handler returns when m_skillId is InvalidSkillId. Each flag is written as true again when data is present, so a row that was blank for one suit recovers on the next Init.

The deploy state needs only the id and ActiveList, so it is refreshed even when the table row is missing. That matches what the update event already does, since UpdatePanel calls UpdateChuZhanInfo regardless. A nameless row therefore still reports truthfully whether its suit is deployed, and it offers the button that fits.

The rest handler has a related fault. It starts from m_chuZhanIndex, the slot the popup last pushed, and keeps it if the suit is not found in ActiveList. Take ActiveList {7, 12} and a pushed index of 0: a row for suit 12 sends 1, which is right, but a row for suit 9 whose rest button is still up from an earlier state sends 0, the slot of suit 7. With GetActiveSlot the first case still sends 1. The second sends nothing and redraws the deploy state, so the stale button gives way to the deploy button. I keep the lookup at click time instead of caching the slot, because the list may move between the last refresh and the press. What the server does with a mismatched slot I do not know, so not sending it is the safe choice.

The selection highlight follows the same reasoning. isCurSelect says that the popup chose this suit, so it should not pass to another one. Init clears it only when the id differs, and a repeated Init for the same suit keeps it. The popup compares SuitId with its selected id and calls SetCurTitleActive with the result, so a newly chosen suit gets its highlight from that call. If some path in the popup re-initialises rows without pushing the selection afterwards, the highlight would be absent until the next push; that ordering should be checked.

Both places that decide the highlight currently carry the same rule in different shapes. I fold them into UpdateCurTitle, where the highlight is on only if the row is selected and not deployed. A selected row that becomes deployed still loses the highlight and gets it back when it rests, since the stored flag is untouched by deployment.

A test should initialise one row twice, first with a complete suit and then with one lacking its table row, and check that the label and both sprites are disabled, that the skill button opens no tip, and that raising the update event does not throw. A third Init with a complete suit should bring everything back. Two more cases matter: a suit at level 3 still resolves to the third skill, and rest sends the suit's own position when it is in ActiveList and no message when it is not. The public members keep their signatures, so the popup's calls compile as they are, and the requests for deployed and deployable suits keep the same fields.

@@ -1,7 +1,9 @@
 /*
  * One row of the deploy popup for a single suit. It shows the suit's name and icon, the passive
  * skill for its current level, and whether the suit is deployed. Init reads the table row and the
- * server data, then sets the skill and deploy state; the update event repeats those two steps. The
+ * server data, then sets the skill and deploy state; the update event repeats those two steps. A
+ * second Init can give the row another suit, so any part without data for the current suit is
+ * hidden instead of keeping what the previous suit left there. The
  * deploy and rest buttons send a suit request whose parameter is a slot index. That index comes
  * from ChuZhanIndex, which the parent popup sets, or from the suit's position in ActiveList.
  */
@@ -20,7 +22,10 @@
     private UIButton m_chuZhanBtn;//出战按钮
     private UIButton m_restBtn;//休息按钮
     private int m_suitId;//组件Id
-    private Tab_MaiDianSuit m_curSuitTab;//组件的表格
+    private const int InvalidSkillId = -1;//没有技能时的Id
+    private const int NoActiveSlot = -1;//没有出战时的位置
+    private Tab_MaiDianSuit m_curSuitTab;//组件的表格,没有表格数据时为空
+    private int m_skillId = InvalidSkillId;//当前显示的技能Id
     private int m_chuZhanIndex;//玩家选择默认出战的组件位置
     /// <summary>
     /// 玩家选择默认出战的组件位置
@@ -67,9 +72,7 @@
         m_chuZhanIcon = uISpriteList[0];
         m_skillIcon = uISpriteList[1];
         List<UIButton> uIButtonList = pAttrList.m_lstUIButton;
-        // The skill button passes the skill icon's object to its handler. InitSkill sets that
-        // object's name to the skill id.
-        uIButtonList[0].onClick.Add(new EventDelegate(new EventDelegate.CallbackWithGO(OnSkillBtnClick), m_skillIcon.gameObject));
+        uIButtonList[0].onClick.Add(new EventDelegate(new EventDelegate.Callback(OnSkillBtnClick)));
         m_chuZhanBtn = uIButtonList[1];
         m_chuZhanBtn.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnChuZhanBtnClick)));
         m_restBtn = uIButtonList[2];
@@ -92,34 +95,68 @@
     }
     public void Init(int suitId)
     {
+        // The highlight belongs to the suit that was selected, so another suit starts without it.
+        // A repeated Init for the same suit keeps it.
+        if (m_suitId != suitId)
+        {
+            isCurSelect = false;
+        }
         m_suitId = suitId;
-        Tab_MaiDianSuit tab = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(suitId);
-        // With no table row for the id, nothing is filled in and m_curSuitTab stays unset.
-        if (tab != null)
-        {
-            m_curSuitTab = tab;
-            m_name.text = tab.Name;
-            m_chuZhanIcon.spriteName = tab.NameiconSelect;
-            UpdateSkill();
-            UpdateChuZhanInfo();
-        }
-
-    }
+        // Null when the id has no table row. The previous suit's row must not stay here, because
+        // the skill is read from it.
+        m_curSuitTab = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(suitId);
+        UpdateSuitInfo();
+        UpdateSkill();
+        UpdateChuZhanInfo();
+    }
+
+    /// <summary>
+    /// 更新组件名称和图标
+    /// </summary>
+    private void UpdateSuitInfo()
+    {
+        bool hasTab = m_curSuitTab != null;
+        // Only the widgets are switched off, so their child objects are not affected.
+        m_name.enabled = hasTab;
+        m_chuZhanIcon.enabled = hasTab;
+        if (!hasTab)
+        {
+            return;
+        }
+        m_name.text = m_curSuitTab.Name;
+        m_chuZhanIcon.spriteName = m_curSuitTab.NameiconSelect;
+    }
+
     /// <summary>
     /// 更新技能信息
     /// </summary>
     private void UpdateSkill()
     {
-        // Finds the server record with the same id. If there is none, the skill icon is left as it
-        // was.
-        for (int i = 0; i < MaiDianStarSoulPanelData.SuitList.Count; i ++)
-        {
-            if (MaiDianStarSoulPanelData.SuitList[i].Id == m_suitId)
+        InitSkill(GetCurSkillId());
+    }
+
+    /// <summary>
+    /// 获取当前组件等级对应的技能Id
+    /// </summary>
+    /// <returns>InvalidSkillId when the suit has no table row or no server record</returns>
+    private int GetCurSkillId()
+    {
+        if (m_curSuitTab == null)
+        {
+            return InvalidSkillId;
+        }
+        for (int i = 0; i < MaiDianStarSoulPanelData.SuitList.Count; i++)
+        {
+            SMDMaiDianSuit suitData = MaiDianStarSoulPanelData.SuitList[i];
+            if (suitData.Id == m_suitId)
             {
-                InitSkill(MaiDianStarSoulPanelData.SuitList[i]);
-                break;
+                // Levels 0 and 1 both map to the first skill; any other level n maps to index n-1.
+                // Example: level 3 reads SkillList[2].
+                int level = suitData.Level == 0 ? 0 : suitData.Level - 1;
+                return m_curSuitTab.SkillList[level];
             }
         }
+        return InvalidSkillId;
     }
 
     /// <summary>
@@ -127,29 +164,38 @@
     /// </summary>
     private void UpdateChuZhanInfo()
     {
-        bool isCurAwake = false;
+        m_isChuZhan = GetActiveSlot() != NoActiveSlot;
+        m_chuZhanTitle.SetActive(m_isChuZhan);
+        // A deployed row shows the rest button, any other row shows the deploy button.
+        m_chuZhanBtn.gameObject.SetActive(!m_isChuZhan);
+        m_restBtn.gameObject.SetActive(m_isChuZhan);
+        UpdateCurTitle();
+    }
+
+    /// <summary>
+    /// 获取当前组件在出战列表中的位置
+    /// </summary>
+    /// <returns>NoActiveSlot when the suit is not deployed</returns>
+    private int GetActiveSlot()
+    {
+        // Example: ActiveList {7, 12} and suit 12 gives 1.
         for (int i = 0; i < MaiDianStarSoulPanelData.ActiveList.Count; i++)
         {
             if (MaiDianStarSoulPanelData.ActiveList[i] == m_suitId)
             {
-                isCurAwake = true;
-                break;
+                return i;
             }
         }
-        m_isChuZhan = isCurAwake;
-        m_chuZhanTitle.SetActive(isCurAwake);
-        // A deployed row shows the rest button and hides the deploy button and the highlight.
-        // Otherwise the deploy button shows and the highlight follows isCurSelect.
-        if (isCurAwake)
-        {
-            m_curTitle.SetActive(false);
-        }
-        else
-        {
-            m_curTitle.SetActive(isCurSelect);
-        }
-        m_chuZhanBtn.gameObject.SetActive(!isCurAwake);
-        m_restBtn.gameObject.SetActive(isCurAwake);
+        return NoActiveSlot;
+    }
+
+    /// <summary>
+    /// 更新选中的背景
+    /// </summary>
+    private void UpdateCurTitle()
+    {
+        // A deployed row never shows the highlight, even when it is selected.
+        m_curTitle.SetActive(isCurSelect && !m_isChuZhan);
     }
 
     private void UpdatePanel()
@@ -166,50 +212,45 @@
         isCurSelect = isActive;
         // The selection is stored even for a deployed row, so UpdateChuZhanInfo can restore it
         // later.
-        if (m_isChuZhan)
-        {
-            m_curTitle.SetActive(false);
-            return;
-        }
-        m_curTitle.SetActive(isActive);
+        UpdateCurTitle();
     }
 
     /// <summary>
     /// 初始化技能
     /// </summary>
-    /// <param name="suitData"></param>
-    private void InitSkill(SMDMaiDianSuit suitData)
-    {
-        // Levels 0 and 1 both map to the first skill; any other level n maps to index n-1.
-        // Example: level 3 reads SkillList[2].
-        int level = suitData.Level == 0 ? 0 : suitData.Level - 1;
-        int index = m_curSuitTab.SkillList[level];
-        Tab_PassiveSkillBase tab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(index);
+    /// <param name="skillId"></param>
+    private void InitSkill(int skillId)
+    {
+        Tab_PassiveSkillBase tab = null;
+        if (skillId != InvalidSkillId)
+        {
+            tab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(skillId);
+        }
+        m_skillIcon.enabled = tab != null;
+        // Without a skill the stored id is cleared too, so a click cannot open an old skill's tip.
         if (tab == null)
         {
-            return;
-        }
+            m_skillId = InvalidSkillId;
+            return;
+        }
+        m_skillId = skillId;
         UIManager.SetSkillIcon(m_skillIcon, tab.Icon);
-        // Renaming the icon object to the skill id is what lets OnSkillBtnClick recover the id.
-        m_skillIcon.name = tab.ID.ToString();
     }
 
     /// <summary>
     /// 点击了技能的icon
     /// </summary>
-    /// <param name="go"></param>
-    private void OnSkillBtnClick(GameObject go)
-    {
-        int skillId = -1;
-        // If the icon name is not a number, because no skill was set, the click does nothing.
-        if (!int.TryParse(go.name, out skillId))
+    private void OnSkillBtnClick()
+    {
+        // With no skill shown for the current suit, the click does nothing.
+        if (m_skillId == InvalidSkillId)
         {
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundID.GetMountWin);
         // The tip is placed in UIRoot-local space at the icon's position.
-        Vector3 itemPos = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
-        Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.PassiveSkill, itemPos, skillId, -1, 1, false);
+        Vector3 itemPos = UIRoot.list[0].transform.InverseTransformPoint(m_skillIcon.transform.position);
+        Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.PassiveSkill, itemPos, m_skillId, -1, 1, false);
     }
     /// <summary>
     /// 出战
@@ -232,23 +273,21 @@
     /// </summary>
     private void OnRestBtnClick()
     {
+        // The slot is looked up at the click, because ActiveList may have changed since the row was
+        // last refreshed. ChuZhanIndex is no substitute: that slot can hold another suit.
+        int slot = GetActiveSlot();
+        if (slot == NoActiveSlot)
+        {
+            // The rest button was out of date, so the row is brought in line and nothing is sent.
+            UpdateChuZhanInfo();
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundID.GetMountCtrl);
         CG_MaiDianSuit_Ask send = new CG_MaiDianSuit_Ask();
         send.MaiDian = AwakenSystemType.PulsePointSystem;
         send.Action = 4;
         send.SuitId = m_suitId;
-        // Starts from ChuZhanIndex and replaces it with the suit's position in ActiveList.
-        // Example: ActiveList {7, 12} and suit 12 sends 1.
-        int index = m_chuZhanIndex;
-        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MaiDianStarSoulPanelData.ActiveList.Count; i ++)
-        {
-            if (m_suitId == GameManager.gameManager.PlayerDataPool.MaiDianStarSoulPanelData.ActiveList[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        send.Param = index;
+        send.Param = slot;
         NetworkSystem.Instance.SendMessage(send);
     }
 
